The build errors from `[OwnExport]` are hard to act on.

- If a contract list contains a null type, the validation throws an exception instead of naming the problem.
- If a class is exported with an empty contract list, it silently never becomes a service.
- If a contract is listed twice, nothing points it out.
- MY015 does not say which aspect triggered it.
- MY016 says only that a public default constructor is missing. It does not say whether one exists but is hidden, or what the public constructors take.

Every message should name the cause, existing message codes should keep their meaning, and each registration should be traceable in verbose build output.

`CompileTimeValidate` has two sources for its contract list. The parameterless constructor leaves `_contractTypes` null, and the validator then makes the class its own contract. The `params` constructor stores whatever array the attribute usage supplied. In that second case the first loop calls `contractType.IsAssignableFrom( type )` on every entry, and nothing checks that the entry is non-null.

An attribute argument of type `Type` may legally be `null`. So `[OwnExport( typeof( IFoo ), null )]` compiles. Today that usage ends with a `NullReferenceException` thrown out of `CompileTimeValidate`. The developer gets a crash from the weaver instead of an error on their class. This is the clearest diagnostic gap in the file.

I want a proper error that names the class. After reporting it, I drop the null entries from `_contractTypes`. That lets the remaining rules, the MY006 loop and `ProvideAspects`, keep working on the valid contracts. This also honours the comment at the top of the method, which says validation continues after a failure so that every violation shows up in one build.

I prefer filtering to skipping nulls inside each loop. The null would otherwise have to be guarded in two loops here and again in `ProvideAspects`, and it would be reported once per loop. Filtering reports it once and keeps the loops as they are.

Two quieter mistakes also deserve a message. An explicit empty array, such as `new Type[0]`, reaches the else branch with nothing in it. The `foreach` in `ProvideAspects` then registers nothing, and the class is exported under no contract at all without a word. I report that as a warning rather than an error, because I do not know whether some derived attribute (`AutoExportServiceAttribute` derives from this one) might pass an empty list on purpose. I also keep the list as it is: falling back to the class itself would change what gets registered.

A contract listed twice leads to two `RegisterService` calls for the same pair. I do not know how the catalogue reacts to that, so I only warn and say nothing about what happens to the duplicate.

I check for emptiness before filtering nulls, so a list made only of nulls gets the null error and not a misleading second warning.

MY015 currently reads "{0} must implement {1}." It fires from the `AspectDiscoveryCompleted` callback, well after the attribute was read. The developer cannot tell that the reason is a `ThreadAffineAttribute` found on the type, possibly applied by inheritance or multicasting. I extend the text to name that attribute as the cause. The code MY015, the severity and the deferred timing all stay as they are, and the returned value is still unaffected, as the existing comment says.

MY016 has three different root causes that currently produce one sentence:

- The class declares a parameterless constructor but makes it protected or private.
- The class has only public constructors with parameters.
- The class exposes no public constructor at all.

To separate them, I look up a non-public parameterless instance constructor with `GetConstructor`, using the `BindingFlags.NonPublic` flags and `Type.EmptyTypes`. When one exists, I say the default constructor is not public. Otherwise, when public constructors exist, I list their parameter types. Otherwise the original sentence stays.

The condition that decides whether MY016 fires is unchanged: still the same `Any` over the public instance constructors. Only the text differs, and `isValid` is still set to false in every branch. Formatting a constructor signature needs a small private static helper that joins the parameter type names. This stays inside the file and only uses `System.Linq` and `System.Reflection`, which are already imported.

Here is a concrete case. Take `public class Foo : IFoo { public Foo( int x ) {} }` with `[OwnExport( typeof( IFoo ) )]`. Today the build says "Foo must have a public default constructor." Afterwards it says the same, followed by ", but its public constructors all take parameters: (Int32)." The message code is still MY016.

For `[OwnExport( typeof( IFoo ), null )]` on a valid `Foo`, today the weaver throws. Afterwards MY025 reports the null contract and `isValid` becomes false. The MY024 and MY006 checks still run on `IFoo` alone, so any other real problem is also reported in the same build.

In `ProvideAspects`, I emit a verbose message for every contract and implementation pair just before it goes to `OwnServiceRepositoryAspect.CompileTimeCatalogue.RegisterService`. When a service cannot be resolved at run time, verbose build output then shows exactly which pairs the compile-time catalogue received. Verbose severity keeps normal builds quiet. The method still ends in `yield break`, so it still provides no aspect instances, and its comment remains true.

The new message IDs are MY025 for the null contract, MY026 for the empty list, MY027 for duplicates and MY028 for the registration trace. They follow MY024, the highest code used here. It still has to be checked that the rest of the project does not already use them. None of the existing codes change meaning, so suppressions and documentation built around MY006, MY015, MY016 and MY024 keep working.

Callers are unaffected. `AsyncInitializedObjectAspect` only asks whether the attribute is defined, and the test support code only reads the attributes through `GetCustomAttributes`. The field doc comment and the header comment need small corrections. The field can now lose null entries during validation, and the header mentions only errors while the attribute now also writes warnings and verbose traces.

Tests should pin down several things:

- A null in the contract list yields MY025 instead of an exception.
- An empty list yields the MY026 warning but still validates.
- A repeated contract yields MY027 once per repeated type.
- A class with a protected parameterless constructor gets the MY016 text about visibility.
- A class with only `Foo( int )` gets the parameter list.

@@ -2,7 +2,8 @@
  * Registers a class, at compile time, as the implementation of one or more contracts in the
  * compile-time catalogue of own services. CompileTimeValidate makes the class its own contract
  * when none are given, then checks it against its contracts and threading rules, reporting build
- * errors. ProvideAspects records each contract and class pair and adds no aspects.
+ * errors and warnings that name the cause. ProvideAspects records each contract and class pair,
+ * tracing each one at verbose level, and adds no aspects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Stays null under the parameterless constructor until CompileTimeValidate fills it in;
-        /// ProvideAspects enumerates it.
+        /// CompileTimeValidate also removes null entries after reporting them, and ProvideAspects
+        /// enumerates what remains.
         /// </summary>
         private Type[] _contractTypes;
 
@@ -45,6 +47,26 @@
             }
             else
             {
+                if ( this._contractTypes.Length == 0 )
+                {
+                    Message.Write( type, SeverityType.Warning, "MY026", "{0} is exported with an empty list of contract types, so it will not be registered as a service.", type );
+                }
+
+                if ( this._contractTypes.Any( contractType => contractType == null ) )
+                {
+                    Message.Write( type, SeverityType.Error, "MY025", "{0} is exported with a null contract type.", type );
+                    isValid = false;
+
+                    // Drop the null entries so that the remaining checks and ProvideAspects can
+                    // still run on the valid contracts.
+                    this._contractTypes = this._contractTypes.Where( contractType => contractType != null ).ToArray();
+                }
+
+                foreach ( var duplicate in this._contractTypes.GroupBy( contractType => contractType ).Where( group => group.Count() > 1 ) )
+                {
+                    Message.Write( type, SeverityType.Warning, "MY027", "{0} exports {1} more than once.", type, duplicate.Key );
+                }
+
                 foreach ( var contractType in this._contractTypes )
                 {
                     if ( !contractType.IsAssignableFrom( type ) )
@@ -79,21 +101,44 @@
                     {
                         if ( aspectRepository.HasAspect( type, typeof( ThreadAffineAttribute ) ) )
                         {
-                            Message.Write( type, SeverityType.Error, "MY015", "{0} must implement {1}.", type, nameof( IThreadAffineService ) );
+                            Message.Write( type, SeverityType.Error, "MY015", "{0} must implement {1} because it has the {2} aspect.", type, nameof( IThreadAffineService ), nameof( ThreadAffineAttribute ) );
                         }
                     };
             }
 
             // Only a public parameterless constructor passes; a class whose constructors all take
-            // parameters gets MY016.
-            if ( !type.GetConstructors( BindingFlags.Instance | BindingFlags.Public ).Any( constructor =>
+            // parameters gets MY016. The message tells a hidden default constructor apart from
+            // public constructors that all take parameters.
+            var publicConstructors = type.GetConstructors( BindingFlags.Instance | BindingFlags.Public );
+
+            if ( !publicConstructors.Any( constructor =>
                     constructor.GetParameters().Length == 0 && constructor.IsPublic ) )
             {
-                Message.Write( type, SeverityType.Error, "MY016", "{0} must have a public default constructor.", type );
+                var hiddenDefaultConstructor = type.GetConstructor( BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null );
+
+                if ( hiddenDefaultConstructor != null )
+                {
+                    Message.Write( type, SeverityType.Error, "MY016", "{0} must have a public default constructor, but its default constructor is not public.", type );
+                }
+                else if ( publicConstructors.Length > 0 )
+                {
+                    Message.Write( type, SeverityType.Error, "MY016", "{0} must have a public default constructor, but its public constructors all take parameters: {1}.", type,
+                                   string.Join( "; ", publicConstructors.Select( FormatConstructor ) ) );
+                }
+                else
+                {
+                    Message.Write( type, SeverityType.Error, "MY016", "{0} must have a public default constructor.", type );
+                }
+
                 isValid = false;
             }
 
             return isValid;
+        }
+
+        private static string FormatConstructor( ConstructorInfo constructor )
+        {
+            return "(" + string.Join( ", ", constructor.GetParameters().Select( parameter => parameter.ParameterType.Name ) ) + ")";
         }
         
         
@@ -103,6 +148,7 @@
           
             foreach (var contractType in this._contractTypes)
             {
+                Message.Write( targetType, SeverityType.Verbose, "MY028", "{0} is registered as the implementation of {1}.", targetType, contractType );
                 OwnServiceRepositoryAspect.CompileTimeCatalogue.RegisterService( contractType, targetType );
             }
 
